The box record keeps its material serials in nine numbered slots, but nothing lets a caller reach a slot by its number. Anyone filling or reading serials in a loop has to write their own nine-way branch. A tenth serial, or a zero-based index, is then lost or misplaced without any error. Serials should be readable and writable by slot number, counting from 1 as the property names do, and a number outside the slots should fail loudly.

The class holds one box record as plain strings. The serials a box lists sit in nine separate auto-properties, Material_Serial1 to Material_Serial9. The summary above them already admits the weakness: there is no collection, unused slots stay null, and a tenth serial has no slot. So the record itself has no notion of "slot n". Whatever copies serials in from a scan list, or reads them back out for a label, has to map a position onto a property name itself. That is the gap. Such hand-written mapping probably exists wherever a box gets filled, and a mistake in it fails silently. An off-by-one writes serial 1 into Material_Serial2, and a tenth serial falls through a missing case and vanishes without a trace.

The fix belongs on the record, because it is the only place that knows which slots exist. I want one getter and one setter that take a slot number from 1 to 9, plus a public constant giving the number of slots, so a caller can bound its loop by the record instead of by a literal 9. A slot outside that range throws System.ArgumentOutOfRangeException with the parameter name and the rejected value, so a tenth serial cannot disappear unnoticed. The file has no using directives, so I write the exception type fully qualified rather than add an import for one name.

The code itself suggests another route: replace the nine properties with an array or list. I reject that. The properties are public and virtual, so derived types may override them, and other code may bind to them by name, such as label templates or data mapping. Changing their shape would break that. The new members therefore go through the properties rather than around them. Each case reads or assigns Material_SerialN, which means an override in a derived type still sees every access. For the same reason I do not add a backing array that could drift from the properties.

Numbering starts at 1 because the property names start at 1. A zero-based scheme would make SetMaterialSerial(1, x) land in Material_Serial2, which is exactly the confusion this is meant to remove. Slot 0 and negative numbers are rejected like 10. A null value is still allowed in the setter, since a null slot is already how the record says "unused". The getter returns null for an empty slot, just as the property does. The summary comment has to change too. It says a tenth serial "has no slot here", which stays true, but it should now say that the numbered access rejects such a slot rather than leaving the caller to drop it.

Take two examples. Today, a caller holding the serial "A12" as the third scanned item must pick Material_Serial3 itself. With the new members, SetMaterialSerial(3, "A12") sets Material_Serial3 to "A12", and GetMaterialSerial(3) returns "A12". Today, a tenth serial has nowhere to go and whatever branch the caller wrote simply skips it. With the new members, SetMaterialSerial(10, "B7") throws ArgumentOutOfRangeException naming "slot" with value 10, and no property changes.

Nothing existing changes shape, so code that removes a BoxInfo from a list after a cast keeps working. A test should set each slot 1 through 9 by number and check that the matching property holds the value and the others stay null. It should check that GetMaterialSerial mirrors direct property reads. It should expect the exception for 0, 10 and a negative number. Finally, it should use a derived type that overrides one Material_Serial property and confirm the numbered access goes through the override.

@@ -9,6 +9,11 @@
 {
     public class BoxInfo
     {
+        /// <summary>
+        /// Number of Material_Serial slots a box holds; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int MaterialSerialSlots = 9;
+
         public virtual string Eid { get; set; }                                                                      //SN
         public virtual string Task_Name { get; set; }                                                                //任务代码
         public virtual string Customer_Name { get; set; }                                                            //客户名称
@@ -23,6 +28,8 @@
         /// Nine numbered serial slots, Material_Serial1 to Material_Serial9, hold the serials one
         /// box can list. They are separate properties rather than a collection, so a box with fewer
         /// serials leaves the unused slots null, and a tenth serial has no slot here.
+        /// GetMaterialSerial and SetMaterialSerial reach a slot by its number, counting from 1, and
+        /// reject any number outside the slots instead of dropping the serial.
         /// </summary>
         public virtual string Material_Serial1 { get; set; }                                                         //物料序列
         public virtual string Material_Serial2 { get; set; }                                                         //物料序列
@@ -33,6 +40,40 @@
         public virtual string Material_Serial7 { get; set; }                                                         //物料序列
         public virtual string Material_Serial8 { get; set; }                                                         //物料序列
         public virtual string Material_Serial9 { get; set; }                                                         //物料序列
+
+        public string GetMaterialSerial(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Material_Serial1;
+                case 2: return Material_Serial2;
+                case 3: return Material_Serial3;
+                case 4: return Material_Serial4;
+                case 5: return Material_Serial5;
+                case 6: return Material_Serial6;
+                case 7: return Material_Serial7;
+                case 8: return Material_Serial8;
+                case 9: return Material_Serial9;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Material serial slots run from 1 to " + MaterialSerialSlots + ".");
+            }
+        }
+
+        public void SetMaterialSerial(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Material_Serial1 = value; break;
+                case 2: Material_Serial2 = value; break;
+                case 3: Material_Serial3 = value; break;
+                case 4: Material_Serial4 = value; break;
+                case 5: Material_Serial5 = value; break;
+                case 6: Material_Serial6 = value; break;
+                case 7: Material_Serial7 = value; break;
+                case 8: Material_Serial8 = value; break;
+                case 9: Material_Serial9 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Material serial slots run from 1 to " + MaterialSerialSlots + ".");
+            }
+        }
         /// <summary>
         /// Lists is a single string, not a collection; nothing in this class splits, counts or
         /// checks the range it holds.
